The expense form stores a grand total with each record, but the user never sees that figure while filling in the amounts, so a mistyped extra amount is only noticed after saving. The window caption should show the total and follow the amounts as they are typed.

GetTheDic works out the total only at the moment it fills the dictionary: txtBed plus txtKol when txtKol is positive, otherwise txtBed alone. The result goes straight into the Jam entry as Sum.ToString(), and nothing in that step puts it on the screen. Someone who types one zero too many into txtKol therefore gets no hint before the record is stored.

I show the figure in the form's caption, because that needs no new control and so no designer work. At the end of Load I keep the caption the form already has, attach one handler to TextChanged of both txtBed and txtKol, and call it once so that a stored row shows its total immediately. Attaching after the boxes are filled avoids recalculating during loading. The callers only construct the form and call ShowDialog, so a longer caption should not affect them. Whether the base form copies Text into a header of its own only once still has to be checked.

I could pull the calculation out of GetTheDic and share it, but that code converts with exceptions, while a handler running on each keystroke must tolerate half-typed text. I leave the saving path as it is, repeat the short rule in ShowJam, and point to it from the existing comment so the two stay together. An empty box counts as zero. If either box holds text that is not a number, the caption returns to its plain form instead of showing a misleading total. A negative txtKol is ignored, exactly as the stored value ignores it.

With txtBed at 500 and txtKol at 200, the dictionary gets "700" today and the caption says nothing about it; afterwards the caption ends in 700 while the stored text is still "700". With txtKol at 0 it ends in 500. A test should pin both cases, an empty txtKol, a negative one, and "12x" giving the plain caption. It should also compare the displayed number with the Jam entry, allowing for the caption's digit grouping and its limit of two decimals.

@@ -146,6 +146,12 @@
                 FileSystemNetwork.LoadFileReport(panelFiles, "fhazine", ID_T);
             }
             #endregion
+
+            // From here on the caption follows the total that will be stored as Jam.
+            _formCaption = Text;
+            txtBed.TextChanged += ShowJam;
+            txtKol.TextChanged += ShowJam;
+            ShowJam(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -179,7 +185,7 @@
             DB.MyDictionary.Add("t_ID", _tafsiliID);
             DB.MyDictionary.Add("Kol", txtKol.Text);
             // Jam is bed plus Kol when Kol is positive, otherwise bed alone: bed 500 with Kol 200
-            // gives "700", and with Kol 0 gives "500".
+            // gives "700", and with Kol 0 gives "500". ShowJam repeats this rule for the caption.
             if (System.Convert.ToDouble(txtKol.Text.Replace(",", "")) > 0)
             {
                 Sum = System.Convert.ToDouble(txtBed.Text) + System.Convert.ToDouble(txtKol.Text);
@@ -190,6 +196,22 @@
             }
             DB.MyDictionary.Add("Jam", Sum.ToString());
             DB.MyDictionary.Add("Mozoo", txtMozoo.Text);
+        }
+
+        private string _formCaption = "";
+
+        /// <summary>
+        /// Shows the total in the caption by the same rule as Jam in GetTheDic. An empty box counts
+        /// as 0; text that is not a number leaves the plain caption.
+        /// </summary>
+        private void ShowJam(object sender, EventArgs e)
+        {
+            double bed = 0;
+            double kol = 0;
+            bool valid = (txtBed.Text == "" || double.TryParse(txtBed.Text, out bed))
+                && (txtKol.Text == "" || double.TryParse(txtKol.Text, out kol));
+            double jam = kol > 0 ? bed + kol : bed;
+            Text = valid ? _formCaption + " - جمع: " + jam.ToString("#,0.##") : _formCaption;
         }
 
         /// <summary>
